A history entry should be written once for each call to Insert on HistoryRepository. Today it is not. Insert attaches a handler to one of the context's save events and never detaches it. Every later SaveChanges on the same context fires that handler again, and each time it builds and adds another copy of the same history row. A unit of work that saves more than once therefore fills the history table with duplicate entries. Each Insert should record exactly one entity, at the first matching save event after the call, however many saves follow.

Insert does not add anything right away. For Create and Update it attaches a lambda to context.OnSaveChanged. For every other operation it attaches one to context.OnSaveChanging. Each lambda calls getEntity, stamps the result through SetOperation and SetLastUpdate, and adds it to entitiesDbSet. The method uses `+=` and nothing ever uses `-=`. The handler stays on the context for the rest of the context's life.

That is the fault. The context is handed in through the constructor, and the unit of work probably shares it across repositories. So the context outlives the single save that Insert is meant for. The first save after Insert fires the handler, as intended. The second save fires it again, and so does the third. Each time, getEntity runs and a new history entity is added to the set. The handler does not know whether it has already done its work.

Take one Update followed by three saves on the same context. The first save fires OnSaveChanged, and one history entity is added after the save. The second save persists that entity, then fires the handler again and adds a second one. The third save persists the second and adds a third. After three saves there are two history rows already written and a third waiting in the set, all for one Update. The OnSaveChanging branch is worse in one way: each copy is added before its save, so every save writes another copy at once. With the change, the first event adds one entity and the later events do nothing. The result is one history row for the one Update.

The clean fix would be for the handler to detach itself. That needs a variable of the event's delegate type so the lambda can refer to itself in a `-=`. The lambdas here are written as `(s, e) =>` without naming that type. The type is declared on TransactionalDbContext. Guessing it as EventHandler could break the build if the context uses a custom delegate. I would rather not tie this repository to a type I am only inferring.

Instead, each Insert call gets its own local flag, `recorded`, which the lambda captures. The lambda checks the flag first and returns if it is already set. Otherwise it builds and adds the entity, then sets the flag. The handler object still stays attached, but it becomes a no-op after its first real run. The behaviour the task asks for, one entity per Insert, holds whatever the delegate type is. The cost is a small closure that lingers on the context. The context probably lives only for one unit of work, so I accept that.

The flag is set after the entity has been added, not before. If getEntity throws, or SetOperation fails on a property of an unexpected type, the flag stays false. The next save then tries again instead of silently losing the history entry. Once the entity is in the DbSet, setting the flag is right. If the save that follows fails, the entity is still tracked as Added. A later save will probably write it, so adding it again would create exactly the duplicate this change is meant to stop.

The flag is local to each call, so separate Insert calls stay independent. Two Inserts before one save register two handlers with two flags. That save records two entities, as it does today. Only the repeats on later saves go away. The Create and Update branch and the other branch share the declaration, but each call enters only one branch, so only one lambda ever captures a given flag.

The two lambdas have the same four-line body. With the guard added, the duplication grows. I move the build, stamp and add steps into a private instance method, AddHistory. It needs entitiesDbSet, so it cannot be static like SetOperation and SetLastUpdate. Each lambda then holds only the guard, the call and the flag assignment. The timing stays as it is: Create and Update still build the entity after the save, so getEntity sees the saved state, and the other operations still build it before the change is saved. The comment in Insert keeps that explanation and adds a sentence on why the guard exists. The file's header comment says the entity is built "when the event fires". Read against repeated saves, that is now wrong, so I reword it to say the entity is built only at the first matching event.

The public surface does not change. Insert keeps its signature and its virtual modifier. RepositoryWithHistory and UnitOfWork construct the repository with just the context as before, and any subclass that overrides Insert is unaffected. Get and GetWithRawSql are untouched. Callers that save once per Insert see nothing different. Only callers that save again on the same context stop getting extra rows.

The event for Create and Update is OnSaveChanged, which fires after the save, and the entity is added there. Whether the context saves once more to persist it is up to TransactionalDbContext and probably works as it does today. I am not changing that timing. I only make sure later saves do not add more copies.

A test should use one context, call Insert with Update and a counting factory, then call SaveChanges three times. The factory should run exactly once, and the set should hold one history entity with Operation and LastModified stamped. A second test should do the same for Delete on the OnSaveChanging path. A third should make the factory throw on its first call and succeed on the second, and check that the entity is added on the next save. Finally, two Inserts before one save should still give two entities.

@@ -1,7 +1,8 @@
 /*
  * Records history entities for a TransactionalDbContext. Insert takes a factory rather than an
- * entity and registers it on one of the context's save events; when the event fires, the entity is
- * built and stamped with its operation, user and time through reflection. Get and GetWithRawSql
+ * entity and registers it on one of the context's save events; at the first matching event after
+ * the call, the entity is built once and stamped with its operation, user and time through
+ * reflection. Later saves on the same context do not record it again. Get and GetWithRawSql
  * read history without change tracking.
  */
 using System;
@@ -48,24 +49,41 @@
             // For Create and Update the history entity is built in the OnSaveChanged handler,
             // after the save, so getEntity sees the saved state; other operations build it in
             // OnSaveChanging, before the change is saved.
+            // The handler stays attached to the context, so every later save would fire it again;
+            // the flag makes each Insert record its entity only once. It is set after the entity
+            // has been added, so a failing factory is retried on the next save.
+            var recorded = false;
             if (operation == CrudOperation.Create || operation == CrudOperation.Update)
             {
                 context.OnSaveChanged += (s, e) =>
                 {
-                    var entity = getEntity();
-                    SetOperation(entity, operation);
-                    SetLastUpdate(entity);
-                    entitiesDbSet.Add(entity);
+                    if (recorded)
+                        return;
+                    AddHistory(getEntity, operation);
+                    recorded = true;
                 };
                 return;
             }
             context.OnSaveChanging += (s, e) =>
             {
-                var entity = getEntity();
-                SetOperation(entity, operation);
-                SetLastUpdate(entity);
-                entitiesDbSet.Add(entity);
+                if (recorded)
+                    return;
+                AddHistory(getEntity, operation);
+                recorded = true;
             };
+        }
+
+        /// <summary>
+        /// Builds one history entity from the factory, stamps it and adds it to the set.
+        /// </summary>
+        /// <param name="getEntity">history entity factory</param>
+        /// <param name="operation">operation to stamp</param>
+        private void AddHistory(Func<TEntity> getEntity, CrudOperation operation)
+        {
+            var entity = getEntity();
+            SetOperation(entity, operation);
+            SetLastUpdate(entity);
+            entitiesDbSet.Add(entity);
         }
 
         /// <summary>
